Level 3's tests stop short of what the dancer sees when coming back. After a restart they only check that the saved music plays, not that the saved backdrop, floor, soundboxes and lighting appear. Nothing covers picking a second floor while the first is still filling, or picking a soundbox twice. The missing-image case brings the floor back but never the soundboxes, and only the left soundbox image is checked for release. The tests should make the last pick win everywhere: on screen, in the saved indices, in the mission count and on return.

The first test walks the whole Ballet stage through the UI. It picks music 4, backdrop 2, floor 1, soundbox 2 and lighting 1, finishes the level and checks the six saved values. Then it restarts, instantiates the `LoadingCustom` prefab with `_nextSceneName` set to "SceneLevel3", and asserts only that the output of "wait 4" contains "music: BgMusic/Ballet/4". That is the only evidence that anything survives a return. If the game restored the music but came back with floor 0 and no soundbox images, this test would still pass. The saved Stage_ values are meant to bring back the stage the player designed, not just the song, so the return should be checked for every part.

To check the return, I first move the restart sequence into a small helper next to `Enter`. The helper calls `s.Restart()`, waits 3, instantiates the loading prefab for "SceneLevel3", and returns the output of "wait 4" so the music assertion can still read it. The calls and waits are the same as today. They now sit in one named place that says what they do. After it, the first test checks the stage again. It expects "Level3/Backdrop/2" on Stage/Backdrop, FloorTop off, "Level3/Floor/1" on FloorBottom, left/2 and right/2 on the soundboxes, and "Level3/Lighting/1" on Stage/Lighting. It also expects `GameManager.Instance.StageFloorIndex` of 1 and `StageSoundboxIndex` of 2.

The scene has been reloaded by then, so the `top` and `bottom` Image references taken at the start of the test point at the old scene's objects. The new assertions therefore look the floor images up again with `s.Find<Image>`. The string-path `Shows` overload already finds its SpriteRenderer freshly on each call. FloorTop being off after four seconds of loading holds whether or not the restored floor goes through a fill, because the fill is over well within that time. So this assertion only says where the floor ends up, not how it got there.

The second gap is a pick made while an earlier one is still on screen. The floor is the case where this matters most. A pick puts the new floor on FloorTop and fills it over the old one on FloorBottom. Half a second in, the fill amount is between 0.1 and 0.9, and when the fill ends the new floor moves to FloorBottom and FloorTop is hidden. Nothing says what happens when a second pick arrives mid-fill. A late callback from the first fill could copy floor 1 onto FloorBottom after floor 2 is already there, or leave FloorTop showing. The user would then see a floor that differs from the one saved in `StageFloorIndex`.

The new test picks floor 1 through `ToolFloor.OnClickSidebarItem`, waits 0.5 and confirms the fill is under way with the same 0.1 to 0.9 range the first test uses. It then picks floor 2 and waits 1.5, the span the missing-image test already relies on to cover a fill. Today nothing pins the outcome. Under the new test the only passing end state is FloorTop "off", FloorBottom "Level3/Floor/2" and a `StageFloorIndex` of 2. I use floor 2 as the second pick because it is a real item distinct from both the default 0 and the first pick. If the fill were ignored and floor 1 stayed, FloorBottom would read "Level3/Floor/1" and the test fails, which is the point.

The same test picks soundbox 1 and then soundbox 2 back to back. One soundbox pick sets both the left and right images, so both must read left/2 and right/2 afterwards, and `StageSoundboxIndex` must be 2. I call the tools directly here rather than through `Pick`. The UI path opens the bench tool and sidebar with waits in between, so a second pick could never land inside a fill. The direct calls are already the pattern in the missing-image test.

The mission count belongs in the same test. The missing-image test shows that one floor pick and one soundbox pick give a `_currentMissionDone` of 2. After two floor picks and two soundbox picks, the count should still be 2. A re-pick is the user changing their mind, not doing a new task. A count of 4 would let the player finish the level without ever touching the backdrop or lighting.

The missing-image test has an asymmetry. After item 9 hides all four targets, it picks floor 1 and checks that FloorBottom shows it again. It never picks a real soundbox afterwards. A soundbox tool that disables both SpriteRenderers for a missing image and never re-enables them would pass today. I add a soundbox pick of item 1 right beside the floor pick of 1, inside the same 1.5 second wait. After the wait, both soundboxes must read left/1 and right/1, `StageSoundboxIndex` must be 1, and the mission count must still be 2. With today's lines, the soundbox state after the wait is simply never looked at.

The release test hands `Level2Tests.CheckRelease` the floor's `OnClickSidebarItem` with "Level3/Floor/1.png", and the soundbox's with "Level3/Soundbox/left/1.png". Since a single pick loads two sprites for the soundbox, the right one can leak just as easily as the left. I add a third call with "Level3/Soundbox/right/1.png" and the same `ResManager.AssetType.Sprite`. `CheckRelease` probably picks the item, picks another and checks the given path. If so, running it a second time on the soundbox only repeats picks the tool must handle anyway. The comment naming "the floor and the left soundbox" has to say both soundboxes now.

I considered a test for returning after a missing image, with item 9 saved. The Stage_ values are only shown to reach PlayerPrefs after BtnNext, though. In the missing-image test, what is saved is `GameManager`'s index, so such a test would rest on when saving happens rather than on what the stage shows. The return check instead goes on the first test, whose values are already asserted in PlayerPrefs. That test finishes the level and reads exactly 4, 2, 1, 2, 1 and 3 before restarting, so what it expects to see on return follows directly from what it just saved.

Nothing existing is loosened. Every current assertion stays as it is. The music check on return keeps the same text and still reads the "wait 4" output, now through the helper. The header comment gains the saved stage on return, the rule that the last pick wins, and both soundbox sides, so it stays true of the file. The `Shows` overloads and `Pick` are untouched, and no name another file might use changes.

What the new checks pin down is one rule seen from four sides. The last pick is what shows, what `GameManager` holds, what the mission counts once, and what comes back after a restart. The missing-image case and the release case are held to it for both soundbox images as well as the floor.

@@ -1,7 +1,9 @@
 /*
  * Plays level 3, designing the Ballet stage: music, backdrop, floor, soundbox and lighting. It
- * checks what each target shows, the saved Stage_ values, and that the saved music plays when the
- * scene is entered again. It reuses Level2Tests for entering the scene and for checking when an
+ * checks what each target shows, the saved Stage_ values, and that the saved music plays and the
+ * saved stage shows when the scene is entered again. A pick made while an earlier one is still
+ * showing must end on the last pick, for the floor's fill and for both soundbox images alike. It
+ * reuses Level2Tests for entering the scene and for checking when an
  * asset is released. The two Shows overloads report a UI Image or a scene SpriteRenderer by
  * texture source, or "off" when hidden.
  */
@@ -15,6 +17,16 @@
 	{
 		// The dancer has passed level 2, so level 3 opens as the map would open it.
 		return Level2Tests.Enter(GameManager.RoleType.Ballet, 2, "SceneLevel3");
+	}
+
+	static string EnterAgain(Session s)
+	{
+		// Restarts the game and opens level 3 again through the loading screen, returning the
+		// script's output so the played music can be checked.
+		s.Restart();
+		s.Run("wait 3");
+		Object.Instantiate(Resources.Load<Loading>("LoadingCustom"))._nextSceneName = "SceneLevel3";
+		return s.Run("wait 4");
 	}
 
 	static string Shows(Image image)
@@ -70,11 +82,17 @@
 			// Saved under "Stage_" keys. Ballet's passed level goes from 2 to 3.
 			Assert.Equal(new[] { 4, 2, 1, 2, 1, 3 }, new[] { PlayerPrefs.GetInt("Stage_MUSIC"), PlayerPrefs.GetInt("Stage_BACKDROP"),
 				PlayerPrefs.GetInt("Stage_FLOOR"), PlayerPrefs.GetInt("Stage_SOUNDBOX"), PlayerPrefs.GetInt("Stage_LIGHTING"), PlayerPrefs.GetInt("Ballet_PASSED_LEVEL") });
-			s.Restart();
-			s.Run("wait 3");
-			Object.Instantiate(Resources.Load<Loading>("LoadingCustom"))._nextSceneName = "SceneLevel3";
-			// After a restart, entering level 3 again plays the saved music, 4.
-			Assert.Contains("music: BgMusic/Ballet/4", s.Run("wait 4"));
+			// After a restart, entering level 3 again plays the saved music, 4, and shows the saved
+			// stage. The scene was reloaded, so the floor images are looked up afresh.
+			Assert.Contains("music: BgMusic/Ballet/4", EnterAgain(s));
+			Assert.Equal("Level3/Backdrop/2", Shows("Stage/Backdrop"));
+			Assert.Equal("off", Shows(s.Find<Image>("Level3Canvas/Floor/FloorTop")));
+			Assert.Equal("Level3/Floor/1", Shows(s.Find<Image>("Level3Canvas/Floor/FloorBottom")));
+			Assert.Equal("Level3/Soundbox/left/2", Shows("Stage/Soundboxes/Left"));
+			Assert.Equal("Level3/Soundbox/right/2", Shows("Stage/Soundboxes/Right"));
+			Assert.Equal("Level3/Lighting/1", Shows("Stage/Lighting"));
+			Assert.Equal(1, GameManager.Instance.StageFloorIndex);
+			Assert.Equal(2, GameManager.Instance.StageSoundboxIndex);
 		}
 	}
 
@@ -94,9 +112,45 @@
 			Assert.Equal(9, GameManager.Instance.StageSoundboxIndex);
 			Assert.Equal(2, s.Find<MissionController>("Level3Canvas/Mission")._currentMissionDone);
 			s.Find<ToolFloor>("Level3Canvas/Floor").OnClickSidebarItem(1);
+			s.Find<ToolSoundbox>("Stage/Soundboxes").OnClickSidebarItem(1);
 			// 1.5 seconds covers the floor's fill, so the new floor ends on FloorBottom.
 			s.Run("wait 1.5");
 			Assert.Equal("Level3/Floor/1", Shows(s.Find<Image>("Level3Canvas/Floor/FloorBottom")));
+			// A real image after the missing one shows both soundboxes again, and neither task
+			// counts twice.
+			Assert.Equal("Level3/Soundbox/left/1", Shows("Stage/Soundboxes/Left"));
+			Assert.Equal("Level3/Soundbox/right/1", Shows("Stage/Soundboxes/Right"));
+			Assert.Equal(1, GameManager.Instance.StageSoundboxIndex);
+			Assert.Equal(2, s.Find<MissionController>("Level3Canvas/Mission")._currentMissionDone);
+		}
+	}
+
+	[Fact]
+	public void APickMadeWhileTheLastIsStillShowingEndsOnTheLastPick()
+	{
+		using (Session s = Enter())
+		{
+			ToolFloor floor = s.Find<ToolFloor>("Level3Canvas/Floor");
+			Image top = s.Find<Image>("Level3Canvas/Floor/FloorTop"), bottom = s.Find<Image>("Level3Canvas/Floor/FloorBottom");
+			floor.OnClickSidebarItem(1);
+			s.Run("wait 0.5");
+			// Floor 1 is partly filled over floor 0 when floor 2 is picked.
+			Assert.InRange(top.fillAmount, 0.1f, 0.9f);
+			floor.OnClickSidebarItem(2);
+			s.Run("wait 1.5");
+			// Floor 2 ends on FloorBottom with FloorTop hidden; floor 1's fill leaves nothing behind.
+			Assert.Equal("off", Shows(top));
+			Assert.Equal("Level3/Floor/2", Shows(bottom));
+			Assert.Equal(2, GameManager.Instance.StageFloorIndex);
+			ToolSoundbox soundbox = s.Find<ToolSoundbox>("Stage/Soundboxes");
+			soundbox.OnClickSidebarItem(1);
+			soundbox.OnClickSidebarItem(2);
+			s.Run("wait 0.5");
+			Assert.Equal("Level3/Soundbox/left/2", Shows("Stage/Soundboxes/Left"));
+			Assert.Equal("Level3/Soundbox/right/2", Shows("Stage/Soundboxes/Right"));
+			Assert.Equal(2, GameManager.Instance.StageSoundboxIndex);
+			// Picking a tool again does not count its task twice.
+			Assert.Equal(2, s.Find<MissionController>("Level3Canvas/Mission")._currentMissionDone);
 		}
 	}
 
@@ -105,10 +159,11 @@
 	{
 		using (Session s = Enter())
 		{
-			// Same release check as level 2, here on Sprite assets for the floor and the left
-			// soundbox.
+			// Same release check as level 2, here on Sprite assets for the floor and for both
+			// soundboxes, since one soundbox pick loads a left and a right image.
 			Level2Tests.CheckRelease(s.Find<ToolFloor>("Level3Canvas/Floor").OnClickSidebarItem, "Level3/Floor/1.png", ResManager.AssetType.Sprite);
 			Level2Tests.CheckRelease(s.Find<ToolSoundbox>("Stage/Soundboxes").OnClickSidebarItem, "Level3/Soundbox/left/1.png", ResManager.AssetType.Sprite);
+			Level2Tests.CheckRelease(s.Find<ToolSoundbox>("Stage/Soundboxes").OnClickSidebarItem, "Level3/Soundbox/right/1.png", ResManager.AssetType.Sprite);
 		}
 	}
 }
